A mirrored part stays subscribed to its source's transform, color and destroy events whenever its own lifetime differs from the usual one. If the mirrored copy is destroyed before its source, the next move or recolor of the source calls into a destroyed component. If it is initialized a second time with a different source, the old source keeps driving it and can still destroy it. A part can also be told to mirror itself, which makes no sense. The link should stay consistent in all of these cases, so a stale source never touches the copy.

Right now the link between a mirrored copy and its source is made in one place and broken in one place. `Initialize` stores `async_parts_` and adds `ChangeTransEvent`, `ChangeColorEvent` and `OnDestryoEvent` to the source's three events. `OnDestryoEvent` removes those handlers and destroys the copy's `gameObject`. That covers only one lifetime: the copy is created once, for one source, and the source dies first. Every other order leaves handlers behind.

The first gap appears when the copy is destroyed on its own, for example because the user deletes just the mirrored side or because its parent is torn down first. Nothing removes its handlers from the source. The source's `change_trans_event_` then still holds `ChangeTransEvent` on a destroyed component. The next time the source moves, `UpdateTrans` touches `this.transform`, and Unity raises a MissingReferenceException on a part that no longer exists. The color event has the same problem through `parts_.CLUTMaterial`.

The second gap is calling `Initialize` twice. We know the component is created with `AddComponent` and then `Initialize( this )`, so the normal path calls it once. Still, nothing stops re-pointing the copy at another source. If it is initialized with A and then with B, A's events still reach the copy. Recoloring A gives the copy A's CLUT texture even though B is meant to be its source. Destroying A also destroys a copy that now belongs to B. After the change, the second call first detaches from A, so only B drives the copy.

The third gap is a part told to mirror itself. With `async_parts == parts_`, every transform event would negate the part's own x position, scale x and z angle, so it would flip back and forth. Its own destroy event would also call `Destroy( gameObject )` on itself a second time. I reject that case at the top of `Initialize`, before anything is copied or reparented, and leave the part untouched. The check uses `parts_`, so the existing comment about `Awake` coming first still holds.

I put the unsubscription in one private helper instead of repeating the three `-=` lines in each place. `OnDestryoEvent`, a new Unity `OnDestroy`, and `Initialize` (before it rebinds) all call it. The helper clears `async_parts_` after detaching, which makes a second call harmless. That matters because the normal destroy path runs both: `OnDestryoEvent` detaches and calls `Destroy( gameObject )`, and the later `OnDestroy` finds `async_parts_` already null and returns. Calling `Initialize` twice with the same source also works, because the handlers are removed before they are added again, so they are never subscribed twice. I use Unity's `== null` in the helper. If the source is already a destroyed object, skipping the `-=` costs nothing, since its events die with it. The comment above the destroy subscription still describes the behaviour correctly.

Because the helper clears `async_parts_`, `UpdateTrans` can now run without a source: it is public, and it can be called after unbinding or on a self-mirror that was rejected. Today it would throw a NullReferenceException on `async_parts_.transform`. I make it return early when there is no source, which means "nothing to mirror", instead of throwing. `ChangeTransEvent` and `ChangeColorEvent` are public, but once the handlers are detached the source's events cannot fire them.

I leave a null `async_parts` argument to `Initialize` alone. It fails at the first material access, as it does today, and that is a different kind of check from the lifetime problem handled here. The mirroring math and the child-transform copy stay as they are.

A test should cover several cases. First, destroy the copy, then fire the source's transform and color events, and expect no exception. Second, initialize with A and then B, move A, and check that the copy's position does not change. Then destroy A and check that the copy survives. Third, call `Initialize` with the part's own `CharaCreateParts` and check that its transform and parent are unchanged. Fourth, destroy the source and check that the copy is destroyed exactly once, with no errors from the following `OnDestroy`.

@@ -22,6 +22,13 @@
 		//初期化
 		public void Initialize( CharaCreateParts async_parts ) {
 			// Initialize must come after Awake, which sets parts_.
+			//自分自身は同期元にできない
+			if( async_parts == parts_ ) {
+				return;
+			}
+
+			//別の同期元からつなぎ直す場合は前のイベントを外しておく
+			UnbindEvents();
 			async_parts_ = async_parts;
 
 			//初期化
@@ -45,10 +52,24 @@
 		//破棄時
 		public void OnDestryoEvent( CharaCreateParts parts ) {
 			//イベント破棄
+			UnbindEvents();
+			Destroy( gameObject );
+		}
+
+		//自分が先に破棄された場合も同期元からイベントを外す
+		public void OnDestroy() {
+			UnbindEvents();
+		}
+
+		//同期元のイベントを外す(何度呼んでもよい)
+		private void UnbindEvents() {
+			if( async_parts_ == null ) {
+				return;
+			}
 			async_parts_.change_trans_event_	-= ChangeTransEvent;
 			async_parts_.change_color_event_	-= ChangeColorEvent;
 			async_parts_.on_destroy_event_ -= OnDestryoEvent;
-			Destroy( gameObject );
+			async_parts_ = null;
 		}
 
 		//ポジション変更
@@ -65,6 +86,11 @@
 
 		//ポジションなどを反転する
 		public void UpdateTrans() {
+			//同期元がない(未初期化・解除済み)場合は何もしない
+			if( async_parts_ == null ) {
+				return;
+			}
+
 			//ポジション計算
 			Vector3 pos = async_parts_.transform.localPosition;
 			// The copy mirrors across local x. Position (0.1, 0.2, 0), scale (1, 1, 1) and a z
